A roaming bot commits to whatever it picked and sees it through. If the player walks out of battle range or a battle starts while the bot is on a patrol walk or a pause, it keeps walking and then waits out its 3–4 second timer before the loop notices anything. It can then be wandering off in the middle of a fight.

A patrol walk whose targets keep coming back NoPath also retries forever, so the bot never gets to idle or head home.

Wandering should stop the moment its conditions fail, with the bot standing still, and a walk that cannot find a path should give up after a bounded number of tries.

WanderLoop checks two conditions at the top of each pass: the horizontal distance to the main player must be under the controller's battle range, and no battle may be active. When both hold, it calls PickBehaviour and steps the returned enumerator with MoveNext until it ends, yielding one frame per step. The comment inside the loop says this outright: the behaviour runs to its end before distance and battle state are checked again. So the conditions are only tested between behaviours, never during one.

The behaviours are not short. ReturnHome and RandomWalk both wait on a MoveToGround callback, which can take as long as the walk does. Each then counts down a timer of 3 or 4 seconds from the int overload of Random.Range. IdlePause is a timer of the same length plus one extra frame.

Take a bot that has just started a RandomWalk, with its target on the patrol circle. Suppose the player runs out of battle range a frame later, or a battle begins. Today the bot keeps walking to the patrol point, stands there for 3 or 4 seconds, and only then does the loop see that it should stop. Throughout that time it is a bot meant to be idle, roaming about during a battle.

The second weakness is inside RandomWalk. Its loop runs while availablePath is false, and the callback sets availablePath to false whenever the result is NoPath. Nothing limits the number of attempts. If the home position sits where no patrol point on the circle is reachable, the bot picks point after point forever. Because the loop cannot interrupt a running behaviour, it never gets another chance to choose IdlePause or ReturnHome. That 70% branch becomes a trap.

I want the loop to re-check its conditions before every step of a behaviour. Once abandoning behaviours mid-step is possible, RandomWalk's unbounded retry is the one remaining way a behaviour can keep control indefinitely while the player stays in range. So I also cap it.

For the first part, the distance measurement moves into a private DistanceToPlayer. It does the same thing the two existing copies do: bot position minus main player position, y zeroed, magnitude. CheckPlayerDistance then compares that value with GetArriveDistance using the same <= it uses now, so its handoff to State_Follow is unchanged. A private CanWander combines the distance check and the battle check exactly as the current if does: strictly below battle range and IsBattleActive false.

Inside WanderLoop, the step loop now yields its frame and then asks CanWander. If the answer is no, it halts the bot and breaks out. The outer loop then finds the conditions failing and goes back to yielding one frame per pass, as it already does.

The check sits after the yield rather than before the first MoveNext because CanWander has just been evaluated when the behaviour was picked. The first step always runs in the same frame that decided to run it.

Simply dropping the enumerator is not enough, because the bot may be mid-walk. MoveToGround has been issued and the bot would keep heading for its target with no coroutine left to care about it. This class has no stop call available. The only movement primitive it uses is MoveToGround, so halting means sending the bot to the spot it currently stands on, with a no-op callback. That new request probably supersedes the outstanding one. I only want to do this when a behaviour's move is actually pending, so I track that in a moving flag.

That raises an ordering problem. The abandoned move may still report back after a later behaviour has issued a new move, and a plain flag would then be cleared by the stale callback. So every request goes through a private MoveTo that bumps a serial number. It sets moving to true and wraps the caller's callback so that moving is cleared only when the serial it captured is still the current one. Halt bumps the serial too, which orphans whatever callback is pending, and clears moving itself. The wrapped callback still forwards to the behaviour's own callback. For an abandoned behaviour, that only sets a local in an enumerator nobody steps any more, which is harmless.

ReturnHome and RandomWalk switch from calling MoveToGround directly to calling MoveTo. The callbacks they pass are unchanged, so their waits behave exactly as before when nothing interrupts them. IdlePause never moves, so interrupting it needs no halt: moving is false and Halt returns at once.

For the retry cap, RandomWalk keeps a count of attempts and stops retrying once MaxPathAttempts, set to 5, is reached. The loop only continues after a NoPath result, so this counts consecutive NoPath results. When it gives up, it breaks out to the existing 3 or 4 second pause rather than ending immediately.

I considered ending straight away with yield break. WanderLoop would then pick again in the same frame, and with a 70% chance of RandomWalk it could burn another five attempts at once. Pausing keeps an unreachable area from producing a rapid string of failed move requests, and the bot still does something sensible there: it stands still.

On the fifth failure the existing code still draws a fresh patrol point that is never used. That costs one random draw and is not worth restructuring the loop around.

Two examples. First, a bot with home at the origin and every patrol point unreachable. Today RandomWalk never returns. With the change, it issues five moves, each ending in NoPath, then waits 3 or 4 seconds and returns, so the next pick has a 10% chance of IdlePause and a 20% chance of ReturnHome.

Second, suppose battle range is 20, and a bot is partway through ReturnHome when the player steps to a horizontal distance of 25. Today the bot finishes walking to the point 2 units short of home, then counts down its timer. With the change, the frame after the player crosses the range, CanWander returns false. The bot is sent to its own position, the enumerator is dropped, and the loop idles until the player is back in range.

Exit, Enter, Update and PickBehaviour keep their current behaviour. I am not adding a halt to Exit, because I have not checked whether the follow state issues its own move before or after this state's Exit runs. Stopping the bot there could cancel the follow move instead of the wander move.

Tests should pin down several things. A behaviour must be abandoned one frame after IsBattleActive turns true, and a halting move to the bot's current position must be issued only if a move was pending. A late callback from a superseded move must not clear the moving flag of a newer one. RandomWalk must issue at most five MoveToGround calls when every result is NoPath, and then still pause. CheckPlayerDistance must still switch to State_Follow exactly at the arrive distance. The header comment and the loop comment both describe run-to-completion, so both are rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Runs a bot's roaming state as a coroutine loop that repeatedly picks a random behaviour and runs
- * it to completion: an idle pause, a walk back near home, or a walk to a random patrol point.
- * Behaviours run only while the main player is within the controller's battle range and no battle
- * is active. Enter starts the loop through the task manager and Exit stops it. Update runs
+ * it: an idle pause, a walk back near home, or a walk to a random patrol point. Behaviours run
+ * only while the main player is within the controller's battle range and no battle is active; the
+ * loop checks this before every step and, as soon as it fails, abandons the running behaviour and
+ * stops the bot where it stands. A patrol walk gives up after a bounded number of unreachable
+ * targets. Enter starts the loop through the task manager and Exit stops it. Update runs
  * separately each frame and hands the bot to the follow state once the player comes within arrive
  * distance. Every distance here is measured on the horizontal plane, with y zeroed.
  */
@@ -22,6 +24,21 @@
         /// checks it.
         /// </summary>
         private TaskRuntime.TaskHandle task;
+        /// <summary>
+        /// Number of NoPath results in a row that RandomWalk accepts before it stops picking new
+        /// patrol points.
+        /// </summary>
+        private const int MaxPathAttempts = 5;
+        /// <summary>
+        /// True while a move issued through MoveTo has not reported back yet; Halt only stops the
+        /// bot when it is set.
+        /// </summary>
+        private bool moving;
+        /// <summary>
+        /// Increases with every move request and every halt, so a callback from an abandoned move
+        /// cannot clear the flag of a newer one.
+        /// </summary>
+        private int moveSerial;
 
         public RoamingBot(BotControl.BotController controller)
         {
@@ -63,11 +80,7 @@
 
         public void CheckPlayerDistance()
         {
-            Actor.ActorController mainPlayer = App.GameGlobals.Instance().GetActorManager().MainPlayer;
-            Vector3 vector = this.controller.bot.GetPosition() - mainPlayer.GetPosition();
-            vector.y = 0f;
-            float magnitude = vector.magnitude;
-            if (magnitude <= this.controller.GetArriveDistance())
+            if (this.DistanceToPlayer() <= this.controller.GetArriveDistance())
             {
                 this.controller.ChangeState(x.Game.BotStateType.State_Follow);
             }
@@ -77,20 +90,22 @@
         {
             while (true)
             {
-                Actor.ActorController player = App.GameGlobals.Instance().GetActorManager().MainPlayer;
-                Vector3 offset = this.controller.bot.GetPosition() - player.GetPosition();
-                offset.y = 0f;
-                float distance = offset.magnitude;
-                if ((distance < this.controller.GetBattleRange()) && !App.GameGlobals.Instance().GetBattleManager().IsBattleActive)
+                if (this.CanWander())
                 {
                     IEnumerator behaviour = this.PickBehaviour();
                     // Calling the iterator method runs none of its body; each MoveNext advances it
-                    // to its next yield. The behaviour is stepped to its end before distance and
-                    // battle state are checked again, and each step costs exactly one frame
-                    // whatever the behaviour itself yields.
+                    // to its next yield. Each step costs exactly one frame whatever the behaviour
+                    // itself yields, and distance and battle state are checked again before every
+                    // further step. Once they fail, the behaviour is dropped unfinished and any
+                    // move it started is halted.
                     while (behaviour.MoveNext())
                     {
                         yield return null;
+                        if (!this.CanWander())
+                        {
+                            this.Halt();
+                            break;
+                        }
                     }
                 }
                 else
@@ -127,7 +142,7 @@
             // (0,0,10) with home at the origin gets the target (0,0,2). If the bot already stands
             // at home, the direction normalizes to zero and the target is home itself.
             homePosition -= direction * 2f;
-            this.controller.bot.MoveToGround(homePosition, result => reach = true);
+            this.MoveTo(homePosition, result => reach = true);
             while (!reach)
             {
                 yield return null;
@@ -146,6 +161,7 @@
         {
             bool availablePath = false;
             bool reach = false;
+            int attempts = 0;
             Vector3 target = this.GetRandomPatrolPoint();
             Action<x.Game.MoveResult> callback = result =>
             {
@@ -160,11 +176,18 @@
                 reach = true;
             };
             // Keeps picking new patrol points until a move finishes with any result other than
-            // NoPath; reach is cleared before each attempt so the wait restarts.
+            // NoPath, giving up after MaxPathAttempts NoPath results in a row; reach is cleared
+            // before each attempt so the wait restarts. A walk that gives up still ends with the
+            // pause below, so the bot rests before WanderLoop picks again.
             while (!availablePath)
             {
+                if (attempts >= MaxPathAttempts)
+                {
+                    break;
+                }
+                attempts++;
                 reach = false;
-                this.controller.bot.MoveToGround(target, callback);
+                this.MoveTo(target, callback);
                 while (!reach)
                 {
                     yield return null;
@@ -201,5 +224,46 @@
             Vector2 offset = direction * this.controller.GetPatrolRadius();
             return new Vector3(offset.x, this.controller.homePosition.y, offset.y) + this.controller.homePosition;
         }
+
+        private float DistanceToPlayer()
+        {
+            Actor.ActorController player = App.GameGlobals.Instance().GetActorManager().MainPlayer;
+            Vector3 offset = this.controller.bot.GetPosition() - player.GetPosition();
+            offset.y = 0f;
+            return offset.magnitude;
+        }
+
+        private bool CanWander()
+        {
+            return (this.DistanceToPlayer() < this.controller.GetBattleRange()) && !App.GameGlobals.Instance().GetBattleManager().IsBattleActive;
+        }
+
+        private void MoveTo(Vector3 target, Action<x.Game.MoveResult> callback)
+        {
+            int serial = ++this.moveSerial;
+            this.moving = true;
+            this.controller.bot.MoveToGround(target, result =>
+            {
+                // A callback from a move that was halted or replaced leaves the flag alone.
+                if (serial == this.moveSerial)
+                {
+                    this.moving = false;
+                }
+                callback(result);
+            });
+        }
+
+        private void Halt()
+        {
+            if (!this.moving)
+            {
+                return;
+            }
+            // Bumping the serial orphans the pending callback. The bot is then sent to the spot it
+            // already stands on, which takes the place of the outstanding move target.
+            this.moveSerial++;
+            this.moving = false;
+            this.controller.bot.MoveToGround(this.controller.bot.GetPosition(), result => { });
+        }
     }
 }
